The timer delay dialog only accepts a raw number of milliseconds. Anyone who wants a delay of a few seconds or a few minutes has to work out and type values like 300000 by hand. Nothing confirms what was typed, so a dropped or extra zero goes unnoticed. The dialog should let the delay be entered in milliseconds, seconds or minutes, and show the resulting milliseconds while the user types. Whatever unit is chosen, the value handed back to the console must still be milliseconds. The same rule still applies: a whole number above zero that fits the integer range.

Today the dialog is a single text box labelled "Timer Delay (milliseconds)". A key filter lets only digits and backspace through. When the form loads it puts the incoming delay into the box as a plain millisecond count. ValidateForm converts the text with Convert.ToInt32, rejects zero and below, and relies on the catch for empty text or numbers beyond int range. GetTimerDelay returns Convert.ToInt32 of the text. The console builds the dialog with its current delay and reads the result back through GetTimerDelay, so the whole contract is one int in milliseconds.

The weakness is usability rather than correctness. A delay of five minutes has to be typed as 300000, and a stored delay of 60000 is shown as "60000". Nothing on the form echoes back the typed value in a readable way. A slip of one zero turns 30 seconds into 5 minutes or 3 seconds, and the only check is "greater than zero and fits in an int". The form's whole job is to edit this one number, so making it easy to enter correctly is the natural next step.

I want a unit chooser next to the box holding milliseconds, seconds and minutes. Below the box goes a readout of the resulting delay in milliseconds. The number in the box is read in the selected unit. Switching the unit reinterprets the number rather than converting it, so typing 5 and choosing seconds means five seconds. That matches how people fill in such a field: type the amount, then pick the unit. A read-only list, a DropDownList-style ComboBox, keeps the unit to one of the three known choices without free-text parsing.

The unit list and the multipliers must not drift apart. I keep two parallel static arrays: the names, added to the combo in the constructor right after InitializeComponent, and the factors 1, 1000 and 60000. The selected index indexes both. The alternative is to list the items literally in the designer section and keep the factors elsewhere, but that is exactly how the two lists would fall out of step. A small GetUnitFactor returns the factor as a long and falls back to 1 if nothing is selected yet.

Range checking has to change because of the multiplication. Today the only overflow is the text itself exceeding int, and Convert.ToInt32 throws for it. With a factor, an amount that fits in int can still overflow once multiplied: 40000 minutes is 2,400,000,000 ms. So the new TryGetMilliseconds parses with Convert.ToInt64 and rejects anything at or below zero. It also rejects amounts above int.MaxValue divided by the factor, using integer division: 2147483647 for milliseconds, 2147483 for seconds, 35791 for minutes. Multiplying any accepted amount by its factor stays within int. 35791 times 60000 is 2,147,460,000, and 2147483 times 1000 is 2,147,483,000. The conversion sits inside a try and any exception means "not valid". Empty text and 20-digit input that does not fit Int64 are covered that way.

ValidateForm then asks TryGetMilliseconds instead of converting the text itself, and shows the same error text with the same focus behaviour as before. The surrounding try/catch and the later standalone Convert.ToInt32 call stay. When that call is reached the amount is already known to be between 1 and int.MaxValue, so it cannot throw. I leave it alone rather than touch the whitespace around it. I rewrite the comment above the check, because its claim that "5000000000" throws into the catch is no longer how that case is rejected.

GetTimerDelay must keep returning milliseconds and keep its failure modes, because its comment tells callers it throws on bad text. I compute checked((int)(Convert.ToInt64(text) * GetUnitFactor())). Empty text still raises FormatException. Out-of-range text still raises OverflowException, either from the Int64 parse, the checked multiply or the checked narrowing. Without checked, a huge amount times 60000 could wrap silently into a plausible int, so the checked block is required. I reword the comment to say it returns milliseconds whatever unit is selected.

Loading needs a choice of unit for the incoming delay. Always starting in milliseconds would make the feature invisible for existing values. So the load handler walks the factors from largest to smallest and picks the largest one that divides the delay exactly. 60000 opens as "1" with minutes selected, 3000 as "3" seconds, 1500 stays "1500" milliseconds. I guard this with TimerDelay > 0. Zero is divisible by everything and would otherwise open as "0 minutes". A zero or negative delay from the caller opens in milliseconds exactly as today, which keeps "read back unchanged after cancel" true. Because the chosen factor divides the delay exactly, text times factor reproduces the original value.

The readout is a label refreshed from two handlers, TextChanged on the box and SelectedIndexChanged on the combo, through one UpdatePreview. It shows "= 60000 milliseconds" for a valid value and goes blank when the value would be rejected. A blank readout is a quiet hint that Set Timer Delay will complain. During load the index change and the text assignment each fire a handler, so the readout is correct when the dialog appears without an extra call.

The layout needs room. The label shrinks to "Timer Delay" at 80 pixels. The text box moves to x 104 with an explicit 80-pixel width, and the combo sits at x 192, ending at 272 within the 292-wide client area. The readout spans y 52. Both buttons drop from y 72 to 80 and end at 103, still inside the 126-pixel height, so ClientSize stays put. The new controls get the next tab indexes, are created alongside the others, and are added to Controls in the designer's reverse order.

Two examples. Typing "5000000000" with milliseconds selected: today Convert.ToInt32 throws, the catch shows the error and focuses the box. Now the Int64 parse succeeds, the amount exceeds 2147483647, TryGetMilliseconds returns false, and the same message appears. The readout is already blank. Typing "5" with seconds selected: the readout shows "= 5000 milliseconds", validation passes, and GetTimerDelay returns 5000. Today there is no unit, and "5" would be five milliseconds.

The caller's two uses keep compiling and keep their meaning. The constructor signature is unchanged, and GetTimerDelay still returns an int of milliseconds. If nothing is edited, the value read back equals what was passed in even after Cancel. The key filter still blocks non-digits. Pasted text such as "-5" still parses and is rejected as not above zero, as before.

Tests should pin the unit choice on load for 0, 1500, 3000 and 60000, and the round trip of GetTimerDelay for each. They should check the boundaries 35791 and 35792 minutes and 2147483 and 2147484 seconds. They should cover an empty box raising FormatException from GetTimerDelay and an oversized amount raising OverflowException rather than wrapping. Finally, they should confirm that changing the unit alone updates the readout and the returned value.

@@ -19,18 +19,25 @@
 		private System.Windows.Forms.Button CancelBtn;
 		private System.Windows.Forms.Label TimerDelayLbl;
 		private System.Windows.Forms.TextBox TimerDelayTxt;
+		private System.Windows.Forms.ComboBox TimerDelayUnitCmb;
+		private System.Windows.Forms.Label TimerDelayPreviewLbl;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private int TimerDelay;
 
+		// Units offered in TimerDelayUnitCmb, in list order, with their size in milliseconds.
+		private static readonly string[] UnitNames = new string[] { "milliseconds", "seconds", "minutes" };
+		private static readonly int[] UnitFactors = new int[] { 1, 1000, 60000 };
+
 		public TimerDelayForm( int theTimerDealy)
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			TimerDelayUnitCmb.Items.AddRange(UnitNames);
 			TimerDelay = theTimerDealy;
 		}
 
@@ -60,11 +67,13 @@
 			this.CancelBtn = new System.Windows.Forms.Button();
 			this.TimerDelayLbl = new System.Windows.Forms.Label();
 			this.TimerDelayTxt = new System.Windows.Forms.TextBox();
+			this.TimerDelayUnitCmb = new System.Windows.Forms.ComboBox();
+			this.TimerDelayPreviewLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// SaveTimerDelayBtn
 			// 
-			this.SaveTimerDelayBtn.Location = new System.Drawing.Point(24, 72);
+			this.SaveTimerDelayBtn.Location = new System.Drawing.Point(24, 80);
 			this.SaveTimerDelayBtn.Name = "SaveTimerDelayBtn";
 			this.SaveTimerDelayBtn.Size = new System.Drawing.Size(104, 23);
 			this.SaveTimerDelayBtn.TabIndex = 0;
@@ -74,7 +83,7 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(152, 72);
+			this.CancelBtn.Location = new System.Drawing.Point(152, 80);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(96, 23);
 			this.CancelBtn.TabIndex = 1;
@@ -85,18 +94,37 @@
 			// 
 			this.TimerDelayLbl.Location = new System.Drawing.Point(24, 24);
 			this.TimerDelayLbl.Name = "TimerDelayLbl";
-			this.TimerDelayLbl.Size = new System.Drawing.Size(144, 24);
+			this.TimerDelayLbl.Size = new System.Drawing.Size(80, 24);
 			this.TimerDelayLbl.TabIndex = 2;
-			this.TimerDelayLbl.Text = "Timer Delay (milliseconds)";
+			this.TimerDelayLbl.Text = "Timer Delay";
 			// 
 			// TimerDelayTxt
 			// 
-			this.TimerDelayTxt.Location = new System.Drawing.Point(160, 24);
+			this.TimerDelayTxt.Location = new System.Drawing.Point(104, 24);
 			this.TimerDelayTxt.MaxLength = 20;
 			this.TimerDelayTxt.Name = "TimerDelayTxt";
+			this.TimerDelayTxt.Size = new System.Drawing.Size(80, 20);
 			this.TimerDelayTxt.TabIndex = 3;
 			this.TimerDelayTxt.Text = "";
 			this.TimerDelayTxt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TimerDelayTxt_KeyPress);
+			this.TimerDelayTxt.TextChanged += new System.EventHandler(this.TimerDelayTxt_TextChanged);
+			// 
+			// TimerDelayUnitCmb
+			// 
+			this.TimerDelayUnitCmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.TimerDelayUnitCmb.Location = new System.Drawing.Point(192, 24);
+			this.TimerDelayUnitCmb.Name = "TimerDelayUnitCmb";
+			this.TimerDelayUnitCmb.Size = new System.Drawing.Size(80, 21);
+			this.TimerDelayUnitCmb.TabIndex = 4;
+			this.TimerDelayUnitCmb.SelectedIndexChanged += new System.EventHandler(this.TimerDelayUnitCmb_SelectedIndexChanged);
+			// 
+			// TimerDelayPreviewLbl
+			// 
+			this.TimerDelayPreviewLbl.Location = new System.Drawing.Point(24, 52);
+			this.TimerDelayPreviewLbl.Name = "TimerDelayPreviewLbl";
+			this.TimerDelayPreviewLbl.Size = new System.Drawing.Size(248, 16);
+			this.TimerDelayPreviewLbl.TabIndex = 5;
+			this.TimerDelayPreviewLbl.Text = "";
 			// 
 			// TimerDelayForm
 			// 
@@ -104,6 +132,8 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(292, 126);
+			this.Controls.Add(this.TimerDelayPreviewLbl);
+			this.Controls.Add(this.TimerDelayUnitCmb);
 			this.Controls.Add(this.TimerDelayTxt);
 			this.Controls.Add(this.TimerDelayLbl);
 			this.Controls.Add(this.CancelBtn);
@@ -123,14 +153,71 @@
 
 		private void TimerDelayForm_Load(object sender, System.EventArgs e)
 		{
-			TimerDelayTxt.Text = TimerDelay.ToString();
+			int unitIndex = 0;
+			if (TimerDelay > 0)
+			{
+				// Show the delay in the largest unit that holds it exactly, e.g. 60000 as 1 minute.
+				for (int i = UnitFactors.Length - 1; i > 0; i--)
+				{
+					if (TimerDelay % UnitFactors[i] == 0)
+					{
+						unitIndex = i;
+						break;
+					}
+				}
+			}
+			TimerDelayUnitCmb.SelectedIndex = unitIndex;
+			TimerDelayTxt.Text = (TimerDelay / UnitFactors[unitIndex]).ToString();
 		}
 
 		public int GetTimerDelay()
 		{
-			// Throws on empty text or on values above int range, so read this only after an OK
-			// result.
-			return Convert.ToInt32(TimerDelayTxt.Text);
+			// Returns milliseconds whatever unit is selected. Throws on empty text or when the
+			// value in the chosen unit exceeds int range, so read this only after an OK result.
+			return checked((int)(Convert.ToInt64(TimerDelayTxt.Text) * GetUnitFactor()));
+		}
+
+		private long GetUnitFactor()
+		{
+			int index = TimerDelayUnitCmb.SelectedIndex;
+			if (index < 0)
+			{
+				return 1;
+			}
+			return UnitFactors[index];
+		}
+
+		private bool TryGetMilliseconds(out int milliseconds)
+		{
+			milliseconds = 0;
+			try
+			{
+				long amount = Convert.ToInt64(TimerDelayTxt.Text);
+				long factor = GetUnitFactor();
+				if (amount <= 0 || amount > int.MaxValue / factor)
+				{
+					return false;
+				}
+				milliseconds = (int)(amount * factor);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void UpdatePreview()
+		{
+			int milliseconds;
+			if (TryGetMilliseconds(out milliseconds))
+			{
+				TimerDelayPreviewLbl.Text = "= " + milliseconds.ToString() + " milliseconds";
+			}
+			else
+			{
+				TimerDelayPreviewLbl.Text = "";
+			}
 		}
 
 		
@@ -138,9 +225,10 @@
 		{
 			try
 			{
-				// A 20-character box can hold values far beyond int range, such as "5000000000",
-				// which throws and is handled by the catch; zero is rejected here.
-				if (Convert.ToInt32(TimerDelayTxt.Text) <=0)
+				// Anything that is not a whole number above zero, or whose value in milliseconds
+				// for the selected unit exceeds int range, is rejected here.
+				int milliseconds;
+				if (!TryGetMilliseconds(out milliseconds))
 				{
 					MessageBox.Show("Invalid timer delay.Please enter a valid timer delay value.","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					TimerDelayTxt.Focus();
@@ -183,5 +271,15 @@
 				e.Handled = true;
 			}
 		}
+
+		private void TimerDelayTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void TimerDelayUnitCmb_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
 	}
 }
